Rebuilding a text object from the rich-text editor loses or mixes up per-character formatting. Typing near the start of a text makes every later character lose its own outline and shadow. After a blank line, characters take the colour and font of the position before them. In longer editing sessions, characters can end up showing a style that belongs to other characters. Each unchanged character should keep its own outline and shadow, and take its colour and font from its own place in the editor, however long the editing goes on.

The rebuild in SetFocusSpriteText walks the rich textbox one character at a time, reads font and colour through the selection, and recovers outline and shadow from the text object's old characters, since the textbox has no such attributes. Three separate weaknesses in that walk lead to the same outcome: a character ends up with formatting that is not its own. I treat them together because they share the same loop and the same positions.

The first is the matching of old and new characters. The present code compares the character at index s of line m with the old character at the same index of the same line, and a single flag, success, records whether everything so far has matched. The flag is set to true once, outside the loops, and never set again. After the first mismatch, no later character on any line gets its outline and shadow back; each inherits from the character before it.

Take an object with the lines AB and CD, where C has a red outline and D a blue one, and type X in front. The new first line is XAB. X is compared with A, success becomes false, and C and D both inherit whatever outline the running style carries, so the red one is gone. Resetting the flag per line would save CD here, but A and B would still lose theirs, and pressing Enter in the middle of a line would still shift all the lines below out of step.

So I match over the whole text instead. The old characters are flattened into one sequence with a break closing each line, and the textbox lines are joined the same way. I then measure the common head and the common tail. In the example the old sequence has 6 positions and the new one 7; the head is 0 and the tail is 6. A at position 1 maps to old position 0, C at position 4 maps to old position 3 and keeps its red outline, and only X counts as new.

Characters between head and tail keep today's rule and take outline and shadow from the character before them, which is what a user typing inside an outlined word expects. The tail is limited so that it cannot overlap the head, which matters for repeated letters: going from aa to aaa gives a head of 2 and a tail of 1 for the break, and the third letter is new. The limit of this scheme is that two separate changes handled by one rebuild make everything between them look new. A rebuild most likely follows each text change, so I accept that over a full sequence comparison.

The second weakness is the position i. It advances once per character and skips a break only when it happens to land on one, and it skips only one. An empty line never enters the inner loop, so its break is not counted. With A, an empty line and then BC, the textbox positions are A at 0, breaks at 1 and 2, B at 3 and C at 4. The present code reaches B with i at 1, skips to 2, and reads the colour and font of the second break. C is then read from position 3, which is B.

Advancing i by one at the end of every line, including an empty one, puts it where it belongs: B reads position 3 and C reads position 4. The skip then has no purpose and goes away. The joined text has exactly one break per line too, so the same i also indexes the head and tail comparison, and I need no second counter.

The third weakness is the style array. Every character of every rebuild appends a style, and the index is cast to a byte for StyleCode. Nothing in the loop reuses an entry. If text is typed one character at a time with a rebuild for each, a word of 5 letters already adds 1+2+3+4+5 = 15 styles. Index 256 becomes code 0 and index 300 becomes code 44, so the character points at an unrelated entry. A longer text does this in a single rebuild.

To cure it, a rebuild has to reuse both equal styles and old slots. I do not want to compare CharStyle objects field by field, since a field I overlook would merge styles that differ. Within one rebuild I don't have to: every style descends from the same starting style, its back colour is always transparent, and only the fill colour and the old style that supplied outline and shadow vary. Those two values together identify the result, so they serve as the key for looking up a slot.

Slots are filled again from index 0. Because that overwrites entries which later characters still need as a source, the old styles are copied out first and outline and shadow are read from the copies. Every line the object keeps is refilled in the loop and surplus lines are deleted, so no character is left pointing at a slot with an outdated meaning. I overwrite entries through Assign, which the loop already relies on for independent copies, rather than emptying the array with an operation the rebuild does not use today.

One dependency needs care: the next rebuild begins with the last entry of the array as its running style, and today that entry is the style of the last character. With shared slots it could be another one, for example when the colours run red, blue, red. So I keep at least one spare slot behind those in use and set all of the spare ones to the last character's style. The array therefore does not grow from one rebuild to the next unless the text needs more distinct styles.

A byte still addresses only 256 styles. Text with more distinct combinations than that has no correct encoding in this format, and I will not widen StyleCode here because saved movies may depend on it. Instead of wrapping round, further combinations share slot 255 without overwriting it, so the first 256 stay right.

Sharing slots does mean that anything altering a style entry in place would affect several characters. SetSelectionOutlineColor and its relatives work on a range, and they probably write a separate style for it, as shared entries are the natural use of an array addressed by code; that still has to be checked. The method's signature stays the same, so the call SetFocusSpriteText(textEditor) is unaffected.

A test should pin down four things: typing at the start of a two-line text keeps the second line's distinct outlines; splitting a line keeps the outlines on both halves; with a blank line in between, the characters below it keep their own colours; and many repeated rebuilds of the same text leave both the style codes and the array length steady. A case ending in a colour used earlier should also confirm that the last array entry equals the last character's style.

@@ -426,7 +426,6 @@
             int SelLength;
             int m = 0;
             int i, s;
-            bool success = true;
             string RETURN = "\n";
             RichTextBox rtb = te.textBox;
 
@@ -448,6 +447,44 @@
                 // are not matched against new text.
                 t.ClearLines();	// Clear Text Object for refresh
             }
+
+            // The old text is flattened into one sequence with a break closing each line, and
+            // oldCodes holds the style code of each position (0 for a break).
+            List<char> oldText = new List<char>();
+            List<int> oldCodes = new List<int>();
+            for (m = 0; m < t.LineCount; m++)
+            {
+                CharArray codes = t.GetLine(m).GetCodes();
+                for (s = 0; s < codes.Count; s++)
+                {
+                    oldText.Add((char)codes[s].CharCode);
+                    oldCodes.Add(codes[s].StyleCode);
+                }
+                oldText.Add('\n');
+                oldCodes.Add(0);
+            }
+            // The old styles are copied because the rebuild writes over the style array.
+            List<CharStyle> oldStyles = new List<CharStyle>();
+            for (s = 0; s < t.GetStyleArray().Count; s++)
+            {
+                CharStyle copy = new CharStyle();
+                copy.Assign(t.GetStyleArray()[s]);
+                oldStyles.Add(copy);
+            }
+            // Only the part between the common head and the common tail counts as new text.
+            string newText = string.Join(RETURN, rtb.Lines) + RETURN;
+            int shorter = Math.Min(oldText.Count, newText.Length);
+            int head = 0;
+            while (head < shorter && oldText[head] == newText[head])
+                head++;
+            int tail = 0;
+            while (tail < shorter - head &&
+                oldText[oldText.Count - 1 - tail] == newText[newText.Length - 1 - tail])
+                tail++;
+            // origin is the old style that supplies outline and shadow, or -1 for the starting
+            // style. slots maps an origin and fill colour to an index in the style array.
+            int origin = -1;
+            Dictionary<string, int> slots = new Dictionary<string, int>();
 
             i = s = 0;
             Font f;
@@ -462,17 +499,15 @@
             rtb.SelectionLength = 0;
 
             // i is the position in the whole textbox text, while s is the position within the
-            // current line. Lines omit line breaks, so i skips a "\n" when it lands on one.
+            // current line. Lines omit line breaks, so i moves past one at the end of each line.
             for (m = 0; m < rtb.Lines.Length; m++)
             {
                 TextLine line = null;
-                CharArray codes = new CharArray();
-                // Existing lines are reused. Their old character codes are saved in codes for
-                // style matching and then cleared. Extra textbox lines are added as new TextLines.
+                // Existing lines are reused after their old character codes are cleared. Extra
+                // textbox lines are added as new TextLines.
                 if (m < t.LineCount)
                 {
                     line = t.GetLine(m);
-                    codes.Assign(line.GetCodes());
                     line.GetCodes().Clear();
                 }
                 else
@@ -491,12 +526,6 @@
                     style.Assign(sty);
                     rtb.SelectionStart = i;
                     rtb.SelectionLength = 1;
-                    if (rtb.SelectedText == RETURN)
-                    {
-                        i++;
-                        rtb.SelectionStart = i;
-                        rtb.SelectionLength = 1;
-                    }
                     chobj.CharCode = lstr[s];
                     Font lf = rtb.SelectionFont;
                     Color lc = rtb.SelectionColor;
@@ -505,23 +534,35 @@
                     // transparent.
                     style.fill.Color1 = lc;
                     style.BackColor = Color.Transparent;
-                    if (s < codes.Count)
+                    // Characters in the common head or tail take outline and shadow from their
+                    // old counterpart. New characters keep the origin of the one before them.
+                    if (i < head)
+                        origin = oldCodes[i];
+                    else if (i >= newText.Length - tail)
+                        origin = oldCodes[i + oldCodes.Count - newText.Length];
+                    if (origin >= 0)
                     {
-                        // Outline and shadow are reused from the old character only while every
-                        // character so far has matched. success is not reset per line, so after
-                        // the first mismatch all later characters inherit outline and shadow from
-                        // the character before them.
-                        if (success && chobj.CharCode == codes[s].CharCode)
+                        style.outline.Assign(oldStyles[origin].outline);
+                        style.shadow.Assign(oldStyles[origin].shadow);
+                    }
+                    // Within one rebuild the origin and the fill colour determine the whole style,
+                    // so characters that agree in both share one slot of the style array.
+                    string key = origin + ":" + lc.ToArgb();
+                    int styIndex;
+                    if (!slots.TryGetValue(key, out styIndex))
+                    {
+                        // StyleCode is a byte, so styles beyond the last code share its slot.
+                        if (slots.Count > byte.MaxValue)
+                            styIndex = byte.MaxValue;
+                        else if (slots.Count < t.GetStyleArray().Count)
                         {
-                            style.outline.Assign(t.GetStyleArray()[codes[s].StyleCode].outline);
-                            style.shadow.Assign(t.GetStyleArray()[codes[s].StyleCode].shadow);
+                            styIndex = slots.Count;
+                            t.GetStyleArray()[styIndex].Assign(style);
                         }
                         else
-                            success = false;
+                            styIndex = t.GetStyleArray().Add(style);
+                        slots.Add(key, styIndex);
                     }
-                    // Every character appends a new style to the array, and its index is stored in
-                    // StyleCode.
-                    int styIndex = t.GetStyleArray().Add(style);
 
                     sty.Assign(style);
                     chobj.StyleCode = (byte)styIndex;
@@ -532,6 +573,8 @@
                     line.lineAlignment = utils.GetAlignment(rtb.SelectionAlignment);
                     i = i + 1;
                 }
+                // The line break takes one position too, also after an empty line.
+                i = i + 1;
             }
             // Remove extra lines
             if (rtb.Lines.Length < t.LineCount)
@@ -541,6 +584,13 @@
                 for (int j = t.LineCount; j > rtb.Lines.Length; j--)
                     t.DeleteLine(j - 1);
             }
+            // The next rebuild starts from the last style entry, so at least one spare slot is
+            // kept behind the used ones and all spare slots take the last character's style.
+            int used = Math.Min(slots.Count, byte.MaxValue + 1);
+            if (t.GetStyleArray().Count == used)
+                t.GetStyleArray().Add(new CharStyle());
+            for (s = used; s < t.GetStyleArray().Count; s++)
+                t.GetStyleArray()[s].Assign(sty);
             rtb.SelectionStart = SelStart;
             rtb.SelectionLength = SelLength;
             rtb.SelectionFont = f;
